Applying or clearing a palette on a range series can throw an InvalidCastException. The code treats every child element as a categorical point element. A child that is not one breaks the palette pass part-way, and later points keep stale colors. This includes a point element made by a derived series or a non-point child. Palette colors should reach every point element and leave other children alone.

Today `OnApplyPalette` calls the base implementation and then runs one of two loops over `this.Children`. With a palette it sets `BackColorProperty` and `BorderColorProperty` from `Palette.Fill` and `Palette.Stroke`. Without one it resets both local values. Both loops are written as `foreach (CategoricalPointElement element in this.Children)`. In C# that is an explicit cast applied to each item. Any child that is not a `CategoricalPointElement` throws an InvalidCastException at the moment the loop reaches it. The factory in this same class, `CreatePointElement`, only promises a `DataPointElement`. `RangeBarSeries` overrides it and probably returns an element of a different type. The children collection may also hold elements that are not points at all. So the loop's assumption is stronger than anything the class guarantees.

Here is an example. Suppose a palette is set and the children are a `RangePointElement` followed by some other element. The first child gets fill and stroke, and then the second child throws. Any point elements after it keep whatever colors they had. The palette change is left half applied, and the exception escapes from a routine that only does styling. The same children with the new code give this: the first child is colored, the second is skipped, and the pass finishes. With no palette, the present code throws the same way while resetting. The new code resets the point elements and ignores the rest.

I want to walk the children as plain `RadElement` items and act only on those that are `DataPointElement`. That is the type the point element factory returns, so it covers `RangePointElement` and whatever a derived series creates through its override. I could filter on `CategoricalPointElement` instead. But that would silently skip any point element that does not derive from it, which swaps a crash for missing colors. The set-or-reset logic for one element moves into a small private helper, `ApplyPaletteToPointElement`. Then one filtered loop serves both cases, and the palette check is made per element instead of being duplicated around two loops. The helper sits next to `CreatePointElement` because it styles the elements that method produces.

Nothing else changes for callers. The same two properties are set from the same palette members, and the same `ValueResetFlags.Local` reset is used when there is no palette. Children that were colored before are still colored. The only difference a caller sees is that children that are not `CategoricalPointElement` no longer cause an exception. The summary on `OnApplyPalette` says both loops cast every child, so it has to be rewritten to describe the filtering. `RadElement` resolves from the enclosing `Telerik.WinControls` namespace, so no import is needed.

A test should build a series whose children mix a range point element with a non-point element. It should apply a palette and check that no exception occurs and the point's back and border colors equal the palette fill and stroke. It should then set the palette to null and check that both local values are reset while the other child is untouched.

@@ -150,6 +150,24 @@
         }
 
         /// <summary>
+        /// Copies the palette fill and stroke to the back and border colors of a point element, or
+        /// resets those local values when no palette is set.
+        /// </summary>
+        private void ApplyPaletteToPointElement(DataPointElement element)
+        {
+            if (this.Palette != null)
+            {
+                element.SetValue(RangePointElement.BackColorProperty, this.Palette.Fill);
+                element.SetValue(RangePointElement.BorderColorProperty, this.Palette.Stroke);
+            }
+            else
+            {
+                element.ResetValue(RangePointElement.BackColorProperty, Telerik.WinControls.ValueResetFlags.Local);
+                element.ResetValue(RangePointElement.BorderColorProperty, Telerik.WinControls.ValueResetFlags.Local);
+            }
+        }
+
+        /// <summary>
         /// Formats the category, then the high value, then the low value. Example: category Q1 with
         /// high 12 and low 4 gives "Q1 - [12:4]".
         /// </summary>
@@ -160,29 +178,21 @@
         }
 
         /// <summary>
-        /// With a palette, each child's back color takes the palette fill and its border color
-        /// takes the palette stroke. Without a palette, those local values are reset so the
-        /// elements fall back to their other value sources. Both loops cast every child to
-        /// CategoricalPointElement.
+        /// With a palette, each point element's back color takes the palette fill and its border
+        /// color takes the palette stroke. Without a palette, those local values are reset so the
+        /// elements fall back to their other value sources. Children that are not point elements
+        /// are left untouched.
         /// </summary>
         protected override void OnApplyPalette()
         {
             base.OnApplyPalette();
 
-            if (this.Palette != null)
-            {
-                foreach (CategoricalPointElement element in this.Children)
+            foreach (RadElement child in this.Children)
+            {
+                DataPointElement element = child as DataPointElement;
+                if (element != null)
                 {
-                    element.SetValue(RangePointElement.BackColorProperty, this.Palette.Fill);
-                    element.SetValue(RangePointElement.BorderColorProperty, this.Palette.Stroke);
-                }
-            }
-            else
-            {
-                foreach (CategoricalPointElement element in this.Children)
-                {
-                    element.ResetValue(RangePointElement.BackColorProperty, Telerik.WinControls.ValueResetFlags.Local);
-                    element.ResetValue(RangePointElement.BorderColorProperty, Telerik.WinControls.ValueResetFlags.Local);
+                    this.ApplyPaletteToPointElement(element);
                 }
             }
         }
